The accelerometer control hint rocks its image at one constant speed and turns round the instant it reaches either end. It looks like a mechanical wiper rather than someone tilting a device, and the player hardly sees the fully tilted pose, which is what the hint should teach. Make the rocking slow down as it nears each end, stay at full tilt for a short moment, then swing back. The largest tilt and the tilt at which the rocking begins should stay as they are. A full back-and-forth may take slightly longer.

The hint is driven by a single number, `hintPhase`, which moves within -1 and 1 and is multiplied by `MaxHintAngle` to give the rotation. With 20 degrees and a `HintPeriod` of 0.8, the image turns at a steady 25 degrees per unit of the metric wherever it is in the swing. When the clamp pins the phase to an end, the following update flips `hintReversed` and moves straight away again. So full tilt is on screen for about one update, and the motion has a hard corner at each end. Those are the two things I want to change: the shape of the movement between the ends, and the time spent at them.

For the shape, I keep the phase linear and bend only the last step, where the phase becomes an angle. The sine of the phase times a quarter turn is 0 at 0, 1 at 1 and -1 at -1, so the image still stops at exactly 20 degrees either way and is still level in the middle. It moves fastest through level, at roughly 39 degrees per unit, and its speed falls to nothing at the ends. Bending the phase itself would be worse, because the clamp and the end test both rely on it moving evenly, and the sweep would no longer take a plain 1.6 units.

For the pause, I need some state that outlives one update, so I add `hintRest`, the amount of metric still to wait at the current end. Widening the clamp and letting the phase run past 1 would also give a pause without a new field, but then the phase would no longer mean what its comment says and the angle would need a second clamp. A separate countdown is easier to read. I set its length to 0.3, which is visible next to a 1.6 sweep but not sluggish. A full cycle goes from about 3.2 to about 3.8 units.

The order inside an update matters. If a rest is running, it takes elapsed metric first; only when it is used up does the direction flip, and whatever is left over moves the phase in the same update. Without passing on the remainder, the pause would grow by up to one update and vary with the update rate. Metric that would carry the phase past an end is dropped by the clamp, as it is today, and I leave that alone since it costs less than one step and keeps the code free of a loop.

The end test is the part that could easily go wrong. The present check asks whether the phase equals 1 or -1, whatever the direction. If I reused it to start the rest, an update that finishes the rest with nothing left over would find the phase still at 1 and start another rest. So I compare the phase only with the end it is heading for: after the flip at 1 the target is -1, and the phase sitting at 1 no longer counts as an arrival. This also mends a small oddity: today, if the metric does not move while the phase is pinned, every update flips the direction again. With the countdown, a step of zero leaves both the rest and the direction as they are.

Take a phase of 0.9 moving up, with steps of 0.16. Today the image stands at 18 degrees, the next update clamps 1.1 to 1 and shows 20, and the one after flips and shows 16. With the new lines, 0.9 shows about 19.75 degrees, the next update reaches 1, shows 20 and starts a rest of 0.3. The following update leaves 0.14 of the rest and still shows 20. The one after uses up that 0.14, flips, and spends the remaining 0.02 on a phase of 0.975, which is about 19.98 degrees. The image leaves the end gently instead of jumping four degrees.

A long step behaves sensibly too. With the full rest of 0.3 pending at 1 and a step of 1.0, the remaining 0.7 moves the phase by 0.875 to 0.125. With a step of 5.0 the phase is clamped at -1 and a new rest starts there, so the image can never pass 20 degrees. If the metric ever went backwards, the rest would only lengthen, and a moving phase would still be held inside the clamp.

The starting value has to follow the new curve. `OnEnter` sets the phase to 0.5, which means 10 degrees now but would mean about 14.1 once it goes through the sine. A phase of one third gives the sine of 30 degrees, so the rocking still begins from 10. The cost is that the first end is reached after about 0.53 units instead of 0.4, which nobody should mind. `OnEnter` also has to clear `hintRest`. The race gameplay state gets this screen through `ServiceLocator.Get`, so the same instance is probably entered more than once, and a rest left over from last time would freeze the first moments and then flip the direction that `OnEnter` has just reset.

The stepping moves into a private `AdvanceHint`, so `OnUpdate` reads as advance, then rotate. Nothing public changes: the removal of this screen and the type check on it in the race gameplay state keep working without being touched. The header comment and the comment on `hintPhase` both describe a direct phase-to-angle relation, so they need rewording to stay true.

A test should feed known steps and look at the angles. It should pin the start at 10 degrees, the limit at 20 either way, and level at phase 0. It should check that the image stays at 20 while less than 0.3 has passed since arrival, and that a step that ends the rest exactly is followed by movement rather than a second rest. Re-entering the screen in the middle of a rest is worth one case as well, since it is the only way the new field could leak from one showing to the next.

@@ -2,7 +2,8 @@
  * Shows an image of the active control scheme before a race and, for the accelerometer scheme,
  * rocks it back and forth. OnEnter picks the texture by scheme name. It hides the canvas when
  * hints are off in the user config or there is no camera input. OnUpdate moves a phase within [-1,
- * 1] by the change in Global.PrimaryMetric and turns that phase into a rotation.
+ * 1] by the change in Global.PrimaryMetric, rests briefly at either end, and turns that phase into
+ * an eased rotation.
  */
 using AmbientAudio;
 using App.Controls;
@@ -25,12 +26,20 @@
         private const float MaxHintAngle = 20f;
         private const float HintPeriod = 0.8f;
         /// <summary>
-        /// The rotation is this phase times MaxHintAngle, so the image swings between -20 and 20
-        /// degrees and starts at 10.
+        /// How long the image stays at full tilt before it swings back, in units of the metric.
+        /// </summary>
+        private const float HintRestTime = 0.3f;
+        /// <summary>
+        /// The rotation is the sine of this phase times a quarter turn, scaled by MaxHintAngle. The
+        /// image swings between -20 and 20 degrees, slows towards both ends and starts at 10.
         /// </summary>
         private float hintPhase;
         private bool hintReversed;
         private bool animateHint;
+        /// <summary>
+        /// What is left of the rest at the current end; 0 while the image is swinging.
+        /// </summary>
+        private float hintRest;
         /// <summary>
         /// -1 marks that no update has run yet, so the first update measures zero elapsed.
         /// </summary>
@@ -40,7 +49,9 @@
         {
             base.OnEnter();
             this.hintReversed = false;
-            hintPhase = 0.5f;
+            // A third of the way to the end is 10 degrees, since the sine of 30 degrees is 0.5.
+            hintPhase = 1f / 3f;
+            hintRest = 0f;
             lastTime = -1f;
 
             this.SetScreenState((ScreenState)GuiReader.LoadGui(this, "StateGameRaceControlHint", null));
@@ -68,6 +79,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the phase on by the elapsed metric. A rest in progress is used up first, and only
+        /// what remains after it moves the phase. A full sweep from -1 to 1 takes 1.6 units.
+        /// </summary>
+        private void AdvanceHint(float elapsed)
+        {
+            if (hintRest > 0f)
+            {
+                float rested = Mathf.Min(hintRest, elapsed);
+                hintRest -= rested;
+                if (hintRest > 0f)
+                {
+                    return;
+                }
+                elapsed -= rested;
+                hintReversed = !hintReversed;
+            }
+            // Only the end ahead starts a rest, so the end just left cannot start a second one.
+            float target = (!hintReversed) ? 1f : -1f;
+            hintPhase = Mathf.Clamp(hintPhase + elapsed / HintPeriod * target, -1f, 1f);
+            if (hintPhase == target)
+            {
+                hintRest = HintRestTime;
+            }
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -79,17 +116,8 @@
             lastTime = Global.PrimaryMetric;
             if (animateHint)
             {
-                // The direction flips only after the clamp has pinned the phase to an end.
-                // Example: phase 0.9 plus 0.16 / 0.8 gives 1.1, which clamps to 1; the next update
-                // then reverses and moves down. A full sweep from -1 to 1 takes 1.6 units of the
-                // metric.
-                if (hintPhase == 1f || hintPhase == -1f)
-                {
-                    hintReversed = !hintReversed;
-                }
-                float value = hintPhase + times / HintPeriod * ((!hintReversed) ? 1 : -1);
-                hintPhase = Mathf.Clamp(value, -1f, 1f);
-                ImageControls.SetRotationAngle(hintPhase * MaxHintAngle, true);
+                AdvanceHint(times);
+                ImageControls.SetRotationAngle(Mathf.Sin(hintPhase * Mathf.PI / 2f) * MaxHintAngle, true);
             }
         }
     }
